The Inventor card's row rules are written out by hand in three methods. Which slot sits on which board row is spelled out when rows are offered and again when the AI picks one, and the shift for each row is spelled out in the draw effect. Nothing ties these together, so changing a row or a shift means finding every copy, and a missed one makes the card highlight one row and act on another. We want the whole layout stated once and used everywhere, with play, particles and AI scoring staying exactly as they are.

The card has one small set of facts behind it: four slots, the board row each one covers, and how far a drawn card moves when the effect sits on that row. Those facts are not written down as a set anywhere. They are spread across literals in CheckPossibleRows, RowEffectDraw and ReturnValue, and a reader has to put the picture together from all three.

CheckPossibleRows carries the pairing of slot and row. It has four nearly identical blocks, each testing one entry of rowEffectsCards for null, then calling showRowParticles with the slot number, showAreaParticles with the board row, and setting the matching rowAvailable flag. The only things that differ are the slot index, which appears three times per block, and the row number: 1, 2, 4 and 5 for slots 0 to 3.

RowEffectDraw carries the second half. When the drawn card matches colorDrown, a switch on currentRow queues an AICommMove with -2, -1, 1 or 2 and then shows the trigger particles. The four cases differ in one number each. The switch is keyed by board row rather than by slot, so it depends on the same pairing as the placement code without ever saying so.

ReturnValue repeats part of the pairing once more. If slot 3 is free it sets currentRow to 5, and if only slot 2 is free it sets it to 4. Those two numbers have to agree both with the area particles shown for the slots and with the cases of the switch. If somebody moved slot 2 to another row in the placement code only, the AI would still put the card on row 4 and nothing would complain.

The cause, then, is that the layout exists only as agreement between literals. The remedy I want is a single table, indexed by slot, whose entries hold a board row and a shift. Each of the three methods then asks the table instead of restating its share. I call the entry type RowSlot and the table rowSlots, and keep both private, since nothing outside this card needs them.

I consider two lighter options. Named constants for the four rows would give the numbers names, but would leave the four blocks and the four cases in place, and the shift would still sit apart from the row it belongs to. Computing the shift from the row is tempting, because the values happen to be the row minus 3 in every case. That would hide a game rule inside arithmetic, though, and would invent an answer for rows that have no slot. A table states the rule as data and can hold values that follow no formula.

I also think about making the table editable in the inspector. That would turn the layout into something stored with each card object, where copies could drift apart again, which is the problem I am trying to remove. A static readonly array keeps one copy for all instances and changes nothing about what is saved with the card.

Placement becomes a loop over the slots from 0 upward. The order of the calls is the same as today: for each free slot, the row particles, then the area particles in blue, then the flag. One detail deserves care. The present code never sets a flag to false, so an occupied slot keeps whatever value it had. The loop keeps that, because resetting the flag would be a change in behaviour nobody asks for here, and the comment continues to say so.

The draw effect needs a lookup in the other direction, from board row to entry, because currentRow is what the card knows at that point. I write this as TryGetSlotForRow, returning a bool and handing the entry back through an out parameter. Returning a bare shift with 0 meaning nothing found would be shorter, but it would mix up a row without a slot with a slot whose shift is zero, should one ever be wanted. A linear search over four entries is cheap enough that a second structure is not worth having.

Take a matching card drawn while currentRow is 5. Today the last case queues AICommMove with 0 and 2, then shows the trigger particles for row 5. With the table, the search reaches the fourth entry, whose row is 5 and whose shift is 2, and the same move is queued before the same particles. With currentRow at 1 the switch gives -2, and so does the first entry.

Now take currentRow at 3, or any row that no slot covers. The switch has no default case, so neither a move nor trigger particles follow. The lookup returns false for 3 and the guarded block is skipped, which gives the same result. The queueing of community draws comes after this step and does not depend on whether a slot is found, so it proceeds as before in either case.

For the AI I keep the shape of ReturnValue as it is. It could become a loop over preferred slots, but the scoring is uneven: the first miss costs 3, and having both slots taken costs a further 200. A loop that charges 3 per miss would end at 206 instead of 203, and correcting for that would be harder to read than the existing branches. So only the two row numbers give way to the boardRow of entries 3 and 2, which are 5 and 4. The preference for those slots stays in the branches, because it is a decision about play and not part of the layout.

The loop in CheckPossibleRows takes its bound from the table's length, which is four, so it touches indices 0 to 3 of rowEffectsCards and rowAvailable, just as the four blocks do. Anyone who adds a fifth entry later has to make sure those two collections are large enough, which is something to check elsewhere at that time. The comments that list rows and offsets beside each method have to go along with the literals, since otherwise the prose would become the next stale copy, and the header should point to the table.

A test should pin the values as play sees them and not the table itself. With all slots free, the area particles should be requested for rows 1, 2, 4 and 5 in that order and all four flags should be true; with slot 1 taken, row 2 should be left out and its flag untouched. A matching draw on each of the four rows should queue the shifts -2, -1, 1 and 2, and row 3 should queue no move. For the AI, a free slot 3 should give row 5, and a taken slot 3 with slot 2 free should give row 4 at a score lower by 3. These cases probably need stand-ins for the manager instances, so playing the card once on each row is a sensible check as well.

@@ -1,5 +1,7 @@
 /*
  * Places a lasting effect on one of four row slots and reacts to drawn cards while it plays.
+ * The rowSlots table is the one place that says which board row a slot covers and how far a drawn
+ * card is shifted there; the methods read their rows and shifts from it.
  * CheckPossibleRows runs once per instance: it marks each empty slot as available and shows its
  * particles. RowEffectDraw is called repeatedly. On its first call, if the drawn card has the
  * colour colorDrown, it queues an AI move that shifts the card by an offset set by the current
@@ -23,6 +25,34 @@
     /// </summary>
     int drawTicks = 75;
 
+    /// <summary>
+    /// What one slot means on the board: the row it covers and how far a drawn card is shifted
+    /// while this card lies there.
+    /// </summary>
+    struct RowSlot
+    {
+        public readonly int boardRow;
+        public readonly int shift;
+
+        public RowSlot(int boardRow, int shift)
+        {
+            this.boardRow = boardRow;
+            this.shift = shift;
+        }
+    }
+
+    /// <summary>
+    /// The row layout of this card. The index is the slot number, as used by rowEffectsCards and
+    /// rowAvailable. Board row 3 has no slot.
+    /// </summary>
+    static readonly RowSlot[] rowSlots =
+    {
+        new RowSlot(1, -2),
+        new RowSlot(2, -1),
+        new RowSlot(4, 1),
+        new RowSlot(5, 2)
+    };
+
     public override void CheckPossibleRows()
     {
         // The body runs only while checkedPossibleRows is false, then sets it, so particles are
@@ -31,38 +61,37 @@
         {
             checkedPossibleRows = true;
 
-            // Slots map to board rows by their area particles: slot 0 to row 1, slot 1 to row 2,
-            // slot 2 to row 4, slot 3 to row 5. rowAvailable is only set to true here, so an
-            // occupied slot keeps whatever flag it had.
-            if (FactionManager.instance.rowEffectsCards[0] == null)
-            {
-                ParticleManager.instance.showRowParticles(0);
-                ParticleManager.instance.showAreaParticles(1, CardParticleState.blue);
-                rowAvailable[0] = true;
-            }
-
-            if (FactionManager.instance.rowEffectsCards[1] == null)
-            {
-                ParticleManager.instance.showRowParticles(1);
-                ParticleManager.instance.showAreaParticles(2, CardParticleState.blue);
-                rowAvailable[1] = true;
-            }
-
-            if (FactionManager.instance.rowEffectsCards[2] == null)
-            {
-                ParticleManager.instance.showRowParticles(2);
-                ParticleManager.instance.showAreaParticles(4, CardParticleState.blue);
-                rowAvailable[2] = true;
-            }
-
-            if (FactionManager.instance.rowEffectsCards[3] == null)
-            {
-                ParticleManager.instance.showRowParticles(3);
-                ParticleManager.instance.showAreaParticles(5, CardParticleState.blue);
-                rowAvailable[3] = true;
-            }
-
-        }
+            // Row particles go by slot, area particles by board row. rowAvailable is only set to
+            // true here, so an occupied slot keeps whatever flag it had.
+            for (int slot = 0; slot < rowSlots.Length; slot++)
+            {
+                if (FactionManager.instance.rowEffectsCards[slot] == null)
+                {
+                    ParticleManager.instance.showRowParticles(slot);
+                    ParticleManager.instance.showAreaParticles(rowSlots[slot].boardRow, CardParticleState.blue);
+                    rowAvailable[slot] = true;
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Finds the slot that covers the given board row. Returns false for a row that no slot covers.
+    /// </summary>
+    static bool TryGetSlotForRow(int boardRow, out RowSlot rowSlot)
+    {
+        foreach (RowSlot candidate in rowSlots)
+        {
+            if (candidate.boardRow == boardRow)
+            {
+                rowSlot = candidate;
+                return true;
+            }
+        }
+
+        rowSlot = default(RowSlot);
+        return false;
     }
 
     public override void RowEffectDraw(string drawnCardID)
@@ -78,29 +107,13 @@
             // this same call.
             if(drawnCard.properties.cardColor == colorDrown)
             {
-                // Offsets by row: row 1 gives -2, row 2 gives -1, row 4 gives +1, row 5 gives +2.
-                // Any other row queues no move.
-                switch (currentRow)
-                {
-                    case 1:
-                        AIActions.Add(new AICommMove(drawnCard, 0, -2));
-                        ParticleManager.instance.showRowTriggerParticles(currentRow);
-                        break;
-
-                    case 2:
-                        AIActions.Add(new AICommMove(drawnCard, 0, -1));
-                        ParticleManager.instance.showRowTriggerParticles(currentRow);
-                        break;
-
-                    case 4:
-                        AIActions.Add(new AICommMove(drawnCard, 0, 1));
-                        ParticleManager.instance.showRowTriggerParticles(currentRow);
-                        break;
-
-                    case 5:
-                        AIActions.Add(new AICommMove(drawnCard, 0, 2));
-                        ParticleManager.instance.showRowTriggerParticles(currentRow);
-                        break;
+                // The slot on the current row sets the shift. A row without a slot queues no move.
+                RowSlot currentSlot;
+
+                if (TryGetSlotForRow(currentRow, out currentSlot))
+                {
+                    AIActions.Add(new AICommMove(drawnCard, 0, currentSlot.shift));
+                    ParticleManager.instance.showRowTriggerParticles(currentRow);
                 }
 
                 // The number of draws is read from CardManager.instance.drawnCard, not from the
@@ -155,8 +168,8 @@
 
     /// <summary>
     /// Base score is 10 + (10 - 2 * round) * 2; in round 2 that is 10 + 12 = 22. A free slot 3
-    /// picks row 5. Otherwise the score loses 3 and a free slot 2 picks row 4. If both are taken it
-    /// loses a further 200 and currentRow is left unchanged.
+    /// picks the board row of that slot. Otherwise the score loses 3 and a free slot 2 picks its
+    /// board row. If both are taken it loses a further 200 and currentRow is left unchanged.
     /// </summary>
     public override void ReturnValue()
     {
@@ -165,7 +178,7 @@
 
         if (FactionManager.instance.rowEffectsCards[3] == null)
         {
-            currentRow = 5;
+            currentRow = rowSlots[3].boardRow;
         }
         else
         {
@@ -173,7 +186,7 @@
 
             if (FactionManager.instance.rowEffectsCards[2] == null)
             {
-                currentRow = 4;
+                currentRow = rowSlots[2].boardRow;
             }
             else
             {
